Callers of the business object performance logger have no way to know when the rows they logged have reached the database. Log only queues the record, and Dispose only raises the cancel flag and wakes the background worker. A short-lived process or a test can therefore exit or check the table before the worker has written anything. We need a public way to wait, with a timeout the caller chooses, until nothing logged so far is still waiting to be written. It should report whether that point was reached in time, so callers can shut down cleanly and tests can check the table reliably.

Today Log builds a Performance record, enqueues it under the queue lock and sets manualResetEvent. The worker in ProcessQueue wakes, resets the event, opens a connection and dequeues and writes items while queue.Count is above zero, holding the lock for each write. Nothing tells the outside world when this has happened. Dispose sets cancel and signals the event, and its comment says the worker drains the queue one more time. The caller still cannot wait for that drain, because the thread handle is a local in the constructor and is never kept.

The missing piece is a signal for "nothing is waiting to be written". A caller should be able to block on it with a timeout. I want a public Flush(int millisecondsTimeout) that returns true once that state holds and false if the timeout passes first. Users must call it, so the name is part of the request. Flush is the usual word for waiting on a write-behind queue.

One alternative is to keep the Thread object and let Dispose join it. That only works when the worker is shutting down, and it would change what Dispose does today: it returns immediately. Another is to poll queue.Count from the caller. That is wrong, because the worker dequeues an item before writing it, so the count reaches zero while the last row is still being written. The state I need must be set by the worker after the write is done. It must also be cleared by Log at the moment a new item appears.

So I add a second ManualResetEvent, idleEvent, created signaled, because an empty queue has nothing pending. Log resets it inside the same lock (queue) block in which it enqueues. After each pass the worker takes the lock again and sets idleEvent only if queue.Count is zero. Both the reset and the set happen under the queue lock. That makes the ordering simple. Suppose a Log call slips in after the drain loop's last Count check but before the idle check. Then the worker sees Count above zero and leaves the event reset. Log has also set manualResetEvent, so the next pass writes the item and then signals idle. Suppose instead the Log call comes after the idle check. Then Log's own reset clears the signal again. Either way a Flush call that starts after a Log returns cannot see "idle" before that item has been handled.

I put the idle check after the try/catch rather than inside the try. The idle state then reflects the outcome of both kinds of failure the catch comment describes. If connection.Open throws, every item stays queued, Count is above zero, and idle stays reset. Flush then times out and returns false, which is the honest answer. If a write throws, the item being written has already been dequeued and is lost. If the queue is then empty, idle is set. That means true from Flush promises only that nothing is left waiting. It does not promise that every write succeeded. I state this in the method's returns comment rather than inventing a failure flag, which would be a separate feature.

For the wait I use WaitOne(millisecondsTimeout, false). That overload is available on every framework version this code could target, and its bool result is exactly what Flush should return. Timeout.Infinite gives an unbounded wait. WaitOne rejects negative values other than that with ArgumentOutOfRangeException, so I add no validation of my own. System.Threading is already imported.

Here is an example. A caller does Log("Order", 120, false) and then Flush(5000). Today there is no such call. The caller can only sleep and hope, and a process exiting at once loses the item, since the worker is a background thread. With the new lines Log resets idle, the worker writes the row with Count 1 and Duration 120 (or adds to an existing row), finds the queue empty, and sets idle. Flush returns true as soon as that happens. Now take a second example where the server is unreachable. Open throws, the item stays queued, idle stays reset, and Flush(5000) returns false after five seconds.

The interaction with Dispose works out well. Dispose sets cancel and signals the worker. The worker makes its final pass and sets idle if the queue ends empty, then sees cancel and leaves. A caller can call Dispose and then Flush to wait for that final drain. I update the Dispose comment to say so. I leave Dispose's own behaviour unchanged. Setting Cancel alone still does not wake the worker, as today, and Flush does not depend on it.

Edge cases. Flush right after construction, before anything is logged, returns true at once because idleEvent starts signaled. The constructor creates the event before the thread starts, next to manualResetEvent. If table creation throws, neither exists, as the existing comment already says. Flush called while the worker is blocked in a long write of a different item waits for that write, since idle cannot be set until the pass ends. Log calls during a flush simply extend the wait. That is the intended meaning of "nothing waiting".

Several comments need mending. The file header describes Log and Dispose, so I add one sentence on Flush. The new field gets a summary saying who sets and resets it and under which lock. Log gets a comment at the reset saying why it sits inside the lock. The new block in ProcessQueue explains why a lost item no longer counts as waiting. Existing comments about the queue lock and the catch stay true.

A test should pin down several cases. Flush on a fresh instance returns true immediately. After Log("Order", 120, false), Flush with a generous timeout returns true, and the table then holds a matching row with Count 1 and Duration 120. Two logs of "Order" with 120 and 80 followed by Flush show Count 2 and Duration 200. With an instance whose connection cannot open, Flush with a short timeout returns false. It is also worth a stress case in which several threads call Log while another calls Flush repeatedly. After the final Flush returns true, the summed Count must equal the number of Log calls.

@@ -5,7 +5,8 @@
  * worker. Log adds a record to the shared queue under a lock and signals the event; the worker
  * wakes, resets the event, opens a connection and drains the queue. Each item is written in its
  * own transaction, by a select-then-write path for the Ce library and a single IF EXISTS batch
- * otherwise. Setting Cancel or calling Dispose sets the flag and wakes the worker.
+ * otherwise. Setting Cancel or calling Dispose sets the flag and wakes the worker. Flush waits,
+ * up to a timeout, until the worker has left nothing in the queue waiting to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         protected ManualResetEvent manualResetEvent;
 
         /// <summary>
+        /// Signaled while nothing is waiting to be written. Log resets it under the queue lock and
+        /// the worker sets it, under the same lock, once a pass leaves the queue empty. Flush
+        /// waits on it.
+        /// </summary>
+        protected ManualResetEvent idleEvent;
+
+        /// <summary>
         /// The worker tests this only at the top of its loop, after it has drained the queue.
         /// </summary>
         protected bool cancel;
@@ -75,6 +83,9 @@
             // constructor fails and no worker is started.
             queue = new Queue<Performance>();
             manualResetEvent = new ManualResetEvent(false);
+
+            // Nothing has been logged yet, so the logger starts out idle.
+            idleEvent = new ManualResetEvent(true);
 
             // Start the queue processing thread
             Thread thread = new Thread(new ThreadStart(ProcessQueue));
@@ -128,6 +139,17 @@
                     // After a failure, items still queued stay there until the next Log or Dispose
                     // signals the event.
                     cyviRix.Framework.Util.Logging.LogException("BusinessObjectPerformance", e);
+                }
+
+                // Report idle only if no Log call slipped in after the drain loop ended. Items left
+                // by a failed connection keep it reset; an item lost to a failed write has already
+                // been dequeued and no longer counts as waiting.
+                lock (queue)
+                {
+                    if (queue.Count == 0)
+                    {
+                        idleEvent.Set();
+                    }
                 }
 
             }
@@ -333,19 +355,36 @@
             {
                 Performance performance = new Performance(businessObject, duration, isCache);
                 queue.Enqueue(performance);
+
+                // Cleared under the lock so the worker cannot report idle between the enqueue and
+                // the reset.
+                idleEvent.Reset();
             }
 
             // Signal the event
             manualResetEvent.Set();
         }
 
+        /// <summary>
+        /// Waits until the worker has left nothing in the queue waiting to be written, or until
+        /// the timeout passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>True if the queue was drained before the timeout. A row lost to a failed write
+        /// does not count as waiting, so true does not promise that every write succeeded.</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            return idleEvent.WaitOne(millisecondsTimeout, false);
+        }
+
         #endregion
 
         public void Dispose()
         {
             cancel = true;
             // The worker wakes and drains the queue one more time before it sees the flag and
-            // leaves its loop.
+            // leaves its loop. Callers that need that last drain to finish can call Flush after
+            // Dispose.
             manualResetEvent.Set();
         }
 
